Gear descriptions are hard to read and sometimes wrong. All boost entries run together with no separator. A gear piece with two entries for the same ability lists that ability twice instead of its combined bonus, even though the bonus lookup already adds them up. A negative bonus shows as "+-2". The description should give one combined, correctly signed figure per ability, separated by commas, in the order the abilities first appear, and leave out abilities that cancel to nothing. Code that needs the combined per-ability bonuses should be able to read them directly from the gear data.

Today `GearItemData` keeps the boost array it is handed and answers questions about it in two unrelated ways. `Boost(PlayerAbility)` walks `_boosts` and adds up every entry with a matching ability, so two Strength entries of +2 and +3 give 5. `Description` walks the same array and appends `boost.Ability + " +" + boost.Boost` for each raw entry, with nothing between entries. The two views disagree about what a gear piece does. The description is also what the inventory shows for a gear item, because `InventoryItem` returns `GearData.Description` for the gear case. Whatever it prints is the player-facing text.

Take a gear built from Strength(2), Strength(3) and Agility(1). Today its description reads "Strength +2Strength +3Agility +1". With the per-ability view it should read "Strength +5, Agility +1". A gear with a single Speed(-2) entry prints "Speed +-2" today, because the plus is hard-coded ahead of the number. It should print "Speed -2". A gear with no boosts prints an empty string, both now and after the change.

The cause is that the class has no notion of a combined bonus per ability. It only has the raw list, and each member reinterprets it. I'll compute the combined view once, in the constructor, as its own array of `PlayerAbilityBoost` values. I reuse the existing struct because an ability paired with a number is exactly what a combined bonus is. `Boost(PlayerAbility)` then becomes a lookup in that array, and `Description` formats it. Both members read the same source, so they can no longer drift apart.

The totals are computed once. So the class must not keep a reference to an array the caller might still change afterwards, or the totals would go stale relative to `_boosts`. The constructor therefore stores a clone of the incoming array. The doc comment says the boosts array reference is kept as passed. That becomes false, so I rewrite it to say the boosts are copied and the totals are worked out there. Callers that build their array with `boosts.ToArray()` and never touch it again see no difference.

The summing helper keeps abilities in the order each first appears. It uses a list for order and a dictionary for the running sums, which needs `System.Collections.Generic`, so that import is added. `System.Linq` is already imported and handles the final projection into the array. Sorting by ability value would be an alternative. But whoever defines a gear lists its boosts in a deliberate order, and first appearance keeps that intent. For the example above the totals are Strength 5 then Agility 1.

I also considered leaving the raw array alone and grouping inside `Description` with a LINQ `GroupBy`. That would fix the text but leave `Boost(PlayerAbility)` rescanning the raw list on every call. It would also give no way to enumerate the combined bonuses, which is the second half of what the task asks for. Precomputing gives one definition used by three consumers.

For enumeration I follow the pattern the class already uses for raw boosts. There, `BoostCount` plus `Boost(int index)` let a caller walk the list. A parallel pair, `TotalCount` and `Total(int index)`, exposes the combined entries the same way without handing out the internal array. `TotalCount` counts distinct abilities, including one whose entries sum to zero. That keeps the indexable view honest and leaves the zero-skipping decision to the display.

Zero-sum abilities are left out of the description. If a gear had Agility(+2) and Agility(-2), printing "Agility +0" describes something with no effect. The text should tell the player what changes. `Boost(Agility)` still returns 0 for such a gear, which is also what it returns for an ability with no entries, so the lookup behaves consistently either way. The separator ", " is written only once something has already been appended. That way a skipped zero entry at the start or end leaves no stray comma.

Formatting goes through a small static helper that prints the ability by its `ToString`, as today, followed by " +" for non-negative bonuses or a plain space for negative ones, then the number. I avoid `Math.Abs` with an explicit minus. Printing the signed integer directly already gives the minus, and `Abs(int.MinValue)` would throw. A zero bonus never reaches the helper from `Description`, but if it did it would print "+0", which is fine.

The header comment at the top of the file describes `Description` as joining each entry as ability plus bonus. That is no longer true, so I rewrite it to describe the per-ability sums, the comma separation, the signed bonus and the omission of cancelled abilities. The comment on `Boost(PlayerAbility)`, two entries +2 and +3 returning 5 and a missing ability returning 0, still holds under the lookup, so it stays.

Nothing else in the public surface changes. `Boost(int)` and `BoostCount` still address the raw entries, now from the copy, so code that walks individual entries gets the same values in the same order. `Name`, `Worth`, `Tier`, `Icon` and `InventoryItem` are untouched. The only caller-visible differences are the new description text, the two new members, and the fact that mutating the passed array after construction no longer affects the gear. Passing null was never usable before, since `BoostCount` and `Description` would throw. With the clone it now fails at construction instead of at first use.

A test should pin down these cases: the Strength 2, Strength 3, Agility 1 gear producing "Strength +5, Agility +1" with `TotalCount` 2 and `Total(0)` being Strength 5; a negative single entry producing "Speed -2"; cancelling entries being omitted from the text while `TotalCount` still counts them and `Boost` returns 0; an empty array giving an empty description; and an array modified after construction leaving both `Boost(int)` and `Description` unchanged.

@@ -1,9 +1,11 @@
 /*
  * Describes gear types. PlayerAbilityBoost pairs an ability with a bonus, and GearItemData holds a
  * gear id, name, worth, level requirement, tier and an array of such boosts. Boost(ability) sums
- * every matching entry, so repeated abilities add up, and Description joins each entry as ability
- * plus bonus.
+ * every matching entry, so repeated abilities add up. The same sums are kept per ability in the
+ * order each ability first appears; Description lists those sums separated by commas, each with a
+ * signed bonus, and leaves out any ability whose entries cancel to zero.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -35,18 +37,21 @@
 public class GearItemData
 {
     private PlayerAbilityBoost[] _boosts;
+    private PlayerAbilityBoost[] _totals;
     private Sprite _icon;
 
 
     /// <summary>
-    /// The boosts array reference is kept as passed; the icon is supplied later through SetIcon.
+    /// The boosts are copied, so later changes to the passed array do not reach this gear, and the
+    /// per-ability totals are worked out once here. The icon is supplied later through SetIcon.
     /// </summary>
     public GearItemData(Gear id, string name, int worth, int minPlayerLevel, InventoryItemTier tier, PlayerAbilityBoost[] boosts)
     {
         Gear = id;
         Name = name;
         Worth = worth;
-        _boosts = boosts;
+        _boosts = (PlayerAbilityBoost[])boosts.Clone();
+        _totals = SumByAbility(_boosts);
         Tier = tier;
         MinPlayerLevel = minPlayerLevel;
     }
@@ -80,20 +85,36 @@
     {
         get { return _boosts.Length; }
     }
+
+    /// <summary>
+    /// Number of distinct abilities among the boosts, counting one whose entries sum to zero.
+    /// </summary>
+    public int TotalCount
+    {
+        get { return _totals.Length; }
+    }
+
+    /// <summary>
+    /// The summed boost of the index-th distinct ability, in order of first appearance.
+    /// </summary>
+    public PlayerAbilityBoost Total(int index)
+    {
+        return _totals[index];
+    }
+
     /// <summary>
     /// Two entries for one ability, +2 and +3, return 5; an ability with no entry returns 0.
     /// </summary>
     public int Boost (PlayerAbility ability)
     {
-        var sum = 0;
-        foreach (var boost in _boosts)
+        foreach (var total in _totals)
         {
-            if (boost.Ability == ability)
+            if (total.Ability == ability)
             {
-                sum += boost.Boost;
+                return total.Boost;
             }
         }
-        return sum;
+        return 0;
     }
 	
     public Sprite Icon
@@ -111,12 +132,43 @@
         get
         {
             var sb = new StringBuilder();
-            foreach (var boost in _boosts)
+            foreach (var total in _totals)
             {
-                // Entries are appended with no separator, each ability printed by its ToString.
-                sb.Append(boost.Ability + " +" + boost.Boost);
+                // Abilities whose entries cancel out have no effect and are not listed.
+                if (total.Boost == 0)
+                {
+                    continue;
+                }
+                if (sb.Length > 0)
+                {
+                    sb.Append(", ");
+                }
+                sb.Append(FormatBoost(total));
             }
             return sb.ToString();
         }
     }
+
+    // Ability by its ToString, then the bonus with its sign: "Agility +5", "Speed -2".
+    private static string FormatBoost(PlayerAbilityBoost boost)
+    {
+        return boost.Ability + (boost.Boost < 0 ? " " : " +") + boost.Boost;
+    }
+
+    // Sums entries per ability, keeping each ability where it first appears.
+    private static PlayerAbilityBoost[] SumByAbility(PlayerAbilityBoost[] boosts)
+    {
+        var order = new List<PlayerAbility>();
+        var sums = new Dictionary<PlayerAbility, int>();
+        foreach (var boost in boosts)
+        {
+            int sum;
+            if (!sums.TryGetValue(boost.Ability, out sum))
+            {
+                order.Add(boost.Ability);
+            }
+            sums[boost.Ability] = sum + boost.Boost;
+        }
+        return order.Select(ability => new PlayerAbilityBoost(ability, sums[ability])).ToArray();
+    }
 }
